The Sproti only half-looks at whoever it is paying attention to. When it stands still with a look target, its head tips up toward the target's face, but it never turns toward them. A player walking around an idle Sproti gets stared past, which makes the attention system feel broken. An idle Sproti should also turn sideways to face its look target, within a sensible limit from the way its parent faces. It should ease into the turn, and ease back when the target goes away or when it starts moving. Targets almost directly overhead must not make it spin.

Today the attention target affects the pose in one place only. Each frame, LateUpdate moves m_look toward LookUp() * (1 - m_move) at LookSpeed degrees per second, and subtracts the result from the pitch in transform.localRotation. The Y component of that Euler rotation is a literal 0f. LookUp takes the world offset from a point FaceHeight above the parent to LookTarget.GetHeadPoint(). It works out the elevation as Atan2 of the height over the horizontal radius, and clamps it to 0..MaxLookUp. The direction of the target never enters the pose. Only its height above the face does.

That is the gap. The creature tips its face up to a tall player standing beside it or behind it exactly as it would for one standing in front. The AI and the freed-creature logic both set LookTarget to a Character, or to null when nothing should be watched. They clearly mean for the creature to look at that character, not just at the sky.

I want a horizontal turn to sit next to the existing tip. It should follow the same pattern as m_look: a target angle computed each frame, faded by (1 - m_move) so it only happens while standing, and eased with MoveTowards at its own speed. It goes into the Y slot of the Euler rotation that is currently 0f. For this I need a new field m_lookTurn, two constants for the limit and the speed, and a method next to LookUp that returns the target yaw.

The yaw has to be measured in the right space. transform.localRotation is relative to the parent, so the bearing must be taken in the parent's space too. Otherwise a creature whose parent faces east would turn by a world bearing that has nothing to do with where it is facing. I convert the world offset with transform.parent.InverseTransformDirection, which ignores the parent's scale, and take Atan2(local.x, local.z) in degrees. In Unity a positive rotation about Y turns +z toward +x, so a target on the right gives a positive angle, which is the turn the body needs.

Where to put the yaw in the Euler triple matters. Quaternion.Euler applies Z, then X, then Y, each about the parent's axes. With the turn in Y, it is applied last and carries the already pitched and rolled body around with it. The head then tips up along the direction it now faces, rather than tipping about the parent's X axis and then being yawed sideways in a skewed way. So the existing pitch and roll terms can stay exactly as they are, and only the 0f changes.

I clamp the turn to ±MaxLookTurn, set to 60 degrees. The whole body turns here, not a separate head bone, and the parent presumably keeps its own facing from movement and the AI. A full 180-degree spin in place would fight that facing and look like the creature had turned round rather than glanced. A target behind the creature therefore gets the largest turn on that side. When the target passes directly behind, Atan2 flips from +180 to -180 and the clamped target jumps from +60 to -60. MoveTowards at LookTurnSpeed, 120 degrees per second, turns that jump into a one-second swing across, which reads as following the player round. I accept that rather than adding hysteresis.

The other edge case is a target almost straight above the face. There the horizontal part of the offset is tiny, and its bearing swings through any angle as the target sways by centimetres. LookUp is fine with that, because Atan2(y, small) just tends to 90 and is clamped to MaxLookUp anyway. A yaw taken from it would jitter. I add MinTurnRadius, 0.2 m. If the horizontal part of the local offset is shorter than that, the turn target is 0, so the creature faces forward and only tips up.

LookUp and the new turn both need the same offset and the same null check on LookTarget, so I move that into a small helper. It returns false with a zero vector when there is no target, and otherwise fills the offset from the face to the head point. LookUp keeps its clamp and its result. It just gets the offset from the helper instead of building it inline. GetHeadPoint is now called twice per frame per creature, once for each angle. That is cheap next to everything else LateUpdate does, and it keeps the two methods independent and readable.

Some comments need mending. The summary of LookTarget only says who is being looked at; it should say the creature tips and turns toward them. The comment above the m_look line says the head only tips, which becomes false, so I reword it. I add a comment on the Euler line about the order. The class summary lists what the component animates, so the turn belongs there too.

Nothing else in the pose should change. The carry offset, the squash and the scale are unaffected. The arm, twig and leaf rotations are local to their parents, so those parts simply turn with the body. When the creature starts moving, m_move rises toward 1 at BlendSpeed per second. The turn target goes to 0 and the body eases back at 120 degrees per second, from 60 degrees in at most half a second. While hopping, m_move is 1 and the turn stays at 0, so the hop curves play in the parent's forward direction as before. The teleport early return leaves the pose untouched, as it already does for m_look, and I keep that.

Take one example. A creature stands still with its parent facing +z, and its target's head is 2 m to its right at face height. At present LookUp gives Atan2(0, 2) = 0, so m_look stays 0, the Y angle is 0, and it keeps facing straight ahead. With the new behaviour the local offset is (2, 0, 0) and the bearing is 90 degrees, clamped to 60. m_lookTurn climbs by 2 degrees per frame at 60 fps and reaches 60 after half a second. Tipping is still 0.

A second example has the target 3 m ahead and 1 m to the left, with the head 1 m above the face. LookUp gives Atan2(1, √10), about 17.5 degrees, the same as today. The turn is Atan2(-1, 3), about -18.4 degrees, so the creature turns slightly left and tips up 17.5 degrees along that new facing. Today it would tip the same amount while facing straight ahead.

A test should check LookTurn without a target (0), for a target straight ahead (0), for one 90 degrees off (clamped to exactly MaxLookTurn with the right sign), and for one within MinTurnRadius horizontally but high above (0). It should also check that LookUp still gives the same values as before for the same offsets, and that while m_move is 1 the Y angle of localRotation settles at 0.

@@ -4,8 +4,9 @@
 namespace Sproti
 {
     /// <summary>
-    /// Procedural body motion of the Sproti: hopping, squash, lean, idle sway and the
-    /// posing of its arms, twig and leaf. The model parts are found under this object's
+    /// Procedural body motion of the Sproti: hopping, squash, lean, idle sway, turning and
+    /// tipping to face its look target, and the posing of its arms, twig and leaf. The model
+    /// parts are found under this object's
     /// "Model" child.
     /// </summary>
     internal class SprotiPuppet : MonoBehaviour
@@ -55,7 +56,8 @@
         public bool Scared;
 
         /// <summary>
-        /// Who the creature is looking at. May be null.
+        /// Who the creature is looking at. May be null. While standing still the body turns
+        /// sideways toward the target's head and tips up to it.
         /// </summary>
         public Character LookTarget;
 
@@ -63,6 +65,16 @@
         private const float MaxLookUp = 25f;
         private const float LookSpeed = 90f;
         private const float FaceHeight = 0.6f;
+        // How far the body turns sideways to face the attention target, and how quickly. The
+        // turn is relative to the parent's forward, so the creature never faces more than
+        // MaxLookTurn away from the way its parent faces.
+        private const float MaxLookTurn = 60f;
+        private const float LookTurnSpeed = 120f;
+        /// <summary>
+        /// Targets closer than this horizontally give no turn, since the bearing to a point
+        /// almost straight above the face swings wildly with tiny movements.
+        /// </summary>
+        private const float MinTurnRadius = 0.2f;
 
         private Transform m_root;
         private Transform m_armL;
@@ -83,6 +95,7 @@
         private float m_leafRoll;
         private float m_scare;
         private float m_look;
+        private float m_lookTurn;
 
         private const float ArmTwist = 180f;
         /// <summary>
@@ -285,10 +298,13 @@
 
             float pitch = (Pitch.At(f) + variation) * m_hop;
             float sway = Mathf.Sin(m_idlePhase * 1.3f) * 2f * (1f - m_move);
-            // The head tips toward the target only while standing still.
+            // The body turns and the head tips toward the target only while standing still.
             m_look = Mathf.MoveTowards(m_look, LookUp() * (1f - m_move), LookSpeed * dt);
+            m_lookTurn = Mathf.MoveTowards(m_lookTurn, LookTurn() * (1f - m_move), LookTurnSpeed * dt);
+            // Euler applies Y last, so the turn carries the pitch and roll with it and the head
+            // tips up along the direction it now faces.
             transform.localRotation = Quaternion.Euler(
-                pitch - m_look, 0f, Roll.At(f) * direction * m_hop + sway);
+                pitch - m_look, m_lookTurn, Roll.At(f) * direction * m_hop + sway);
 
             m_armLift = Mathf.MoveTowards(m_armLift, ArmLift, ArmPoseSpeed * dt);
             m_armForward = Mathf.MoveTowards(m_armForward, ArmForward, ArmPoseSpeed * dt);
@@ -325,16 +341,53 @@
         /// </summary>
         private float LookUp()
         {
-            if (!LookTarget)
+            Vector3 toTarget;
+            if (!ToLookTarget(out toTarget))
             {
                 return 0f;
             }
-            Vector3 toTarget = LookTarget.GetHeadPoint() -
-                (transform.parent.position + Vector3.up * FaceHeight);
             float radius = new Vector2(toTarget.x, toTarget.z).magnitude;
             // Elevation of the target's head above the face height, limited to 0..MaxLookUp so the
             // head never tips down.
             return Mathf.Clamp(Mathf.Atan2(toTarget.y, radius) * Mathf.Rad2Deg, 0f, MaxLookUp);
+        }
+
+        /// <summary>
+        /// Sideways turn in degrees toward the attention target, relative to the parent's forward
+        /// and clamped to ±MaxLookTurn; 0 when there is no target or it is almost straight above.
+        /// </summary>
+        private float LookTurn()
+        {
+            Vector3 toTarget;
+            if (!ToLookTarget(out toTarget))
+            {
+                return 0f;
+            }
+            // The bearing is measured in the parent's space, since the local rotation is too.
+            Vector3 local = transform.parent.InverseTransformDirection(toTarget);
+            if (new Vector2(local.x, local.z).magnitude < MinTurnRadius)
+            {
+                return 0f;
+            }
+            // A positive turn about Y swings forward toward +x, so a target on the right gives a
+            // positive angle. Targets behind get the largest turn on their side.
+            return Mathf.Clamp(Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg, -MaxLookTurn, MaxLookTurn);
+        }
+
+        /// <summary>
+        /// World offset from the face to the attention target's head; false when there is no
+        /// target.
+        /// </summary>
+        private bool ToLookTarget(out Vector3 toTarget)
+        {
+            if (!LookTarget)
+            {
+                toTarget = Vector3.zero;
+                return false;
+            }
+            toTarget = LookTarget.GetHeadPoint() -
+                (transform.parent.position + Vector3.up * FaceHeight);
+            return true;
         }
 
         private static float Covered(float t)
